The translation entry types carry names and labels, but there is no way to bring newly translated entries into a set that already exists. Whoever assigns a partial list loses every translation the list leaves out, and report types also carry nested sections.

Wanted: overlay incoming entries on current ones for the label and name types, report types with their sections, and object name case values. Matched entries are updated in place, unmatched current ones stay in order, and new ones go at the end. An absent text keeps the current one, while an empty text replaces it. The XML must not change.

The translation types here are plain carriers for XML. CustomApplicationTranslation, CustomLabelTranslation, CustomPageWebLinkTranslation, CustomTabTranslation, GlobalQuickActionTranslation and ScontrolTranslation each hold a label and a name. ReportTypeTranslation adds a description and an array of sections, and ObjectNameCaseValue holds one inflected form of an object name. None of them can say whether two instances translate the same thing, and none can take over the text of another.

That matters as soon as a translator hands back only part of a language. Arrays such as ReportTypeTranslation.sections are replaced whole by assignment, so a caller who assigns the returned rows drops every row that was not returned. The program has a TranslationWorkbenchImport, which is the natural place for such an overlay; how it combines its rows today still has to be checked before it is moved onto anything new.

A concrete case: the current application entries are Sales with the label "Ventes" and Service with the label "Assistance", and the incoming ones are Sales with "Commerce" and Marketing with "Marketing". With the present types, assigning the incoming array leaves two entries and Service is gone. With the new code the result is three entries in the order Sales "Commerce", Service "Assistance", Marketing "Marketing".

The overlay itself is the same for every type: keep the current order, find the entry that matches, update it, or append the newcomer. Only two questions differ by type, namely what makes two entries the same and which texts move across. So I put the loop in one generic method, TranslationEntries.Merge, and let each type answer those two questions through a small interface, ITranslationEntry.

The most tempting alternative is an interface that only exposes name and label, with the helper doing the rest. It would cover the six simple types and the report sections, but it fails for the other two. ReportTypeTranslation would lose its description and its nested sections, and ObjectNameCaseValue has no name at all; it is identified by article, caseType, plural and possessive together. Asking the entry itself handles all of them without type checks inside the helper.

Another option is a shared base class that owns label and name. I reject it because these are partial classes whose element order is fixed through Order, and moving mapped properties into a base type touches how the serializer describes them. An interface and ordinary methods do not: XmlSerializer maps public properties and fields, not methods, so no element is added, moved or renamed. It also leaves the inheritance of the classes alone, which is safer when another part may declare a base.

The treatment of missing text needs a decision. A missing label element leaves the string null, not empty, so null and empty already mean different things in these types. I use that difference: null says nothing about the text and the current one stays, whereas an empty string is a deliberate value and replaces it. If Sales is "Ventes" and the incoming label is null, the result is "Ventes"; if the incoming label is an empty string, the result is empty.

Names are compared with the string equality operator, so case and accents count. For report sections I want exactly that, because a section name is probably text taken from the report type and not an identifier. For the other types a name in different case is appended as a separate entry. That is visible to the caller, while a loose comparison could silently fold two entries into one.

An entry without a name is never considered the same as another. If null matched null, two unrelated nameless entries would collapse and one label would vanish. The price is that a nameless entry is appended on each pass, which I find acceptable, since it is bad input and should remain visible. ObjectNameCaseValue is different: there an absent article or possessive is an ordinary part of the key, so two absent values do match. A spelled-out value does not match an absent one.

The plural flag in ObjectNameCaseValue is a plain bool, so an absent element and an explicit false are the same to the comparison as well. That is the right outcome, as both describe the singular form. A current nominative singular with the value "Konto" and an incoming nominative plural "Konten" therefore end up side by side, whereas an incoming nominative singular replaces "Konto".

For report types the overlay has to reach one level down. ReportTypeTranslation takes description and label by the same null rule and then merges sections through the same helper. Sections stay null when none appear, so the helper accepts a null current array and starts from nothing. When the incoming array is null or empty it hands back the current array as it is, which means a report type that arrives with only a label keeps all its translated sections, and a null stays null.

Ownership should be clear to callers. Matched current entries are changed in place, while the returned array is new whenever anything was incoming. Appended entries are the incoming objects themselves, not copies. If the incoming list names the same new entry twice, the second one is laid over the first, so the later text wins and the first incoming object is altered. I document this on the method rather than copy every object, because callers that have just read a file rarely need those objects afterwards.

The lookup is a linear search per incoming entry. A dictionary would need a key object for each type, and the four-part key of case values would make that noticeably heavier. For lists of the size a translator works through, the simple search is probably fine, and the matching rule stays in one readable place per type.

Tests should pin the three-entry example including its order, the null against the empty label, and nameless entries staying apart. For report types, one case should merge a single section into two existing ones, and another should pass null sections and keep the current array. For case values, a difference in plural alone must yield two entries. Finally, serializing a ReportTypeTranslation should still give description, label, name and then sections, which proves that the new members stay out of the XML.

@@ -12,7 +12,58 @@
     public abstract partial class Metadata {
     }
 
-    public partial class CustomApplicationTranslation {
+    /// <summary>
+    /// A translated entry that can be laid over an older version of itself. These are methods, not
+    /// properties, so XmlSerializer does not map them and they need no Order.
+    /// </summary>
+    public interface ITranslationEntry<T> {
+        /// <summary>
+        /// True when both entries translate the same thing, whatever their texts are.
+        /// </summary>
+        bool IsSameEntry(T other);
+
+        /// <summary>
+        /// Takes over the texts of a newer version of this entry. A null text comes from a missing
+        /// element and keeps the current one, while an empty text replaces it.
+        /// </summary>
+        void TakeFrom(T newer);
+    }
+
+    /// <summary>
+    /// Works on the arrays of translated entries that the translation types hold.
+    /// </summary>
+    public static class TranslationEntries {
+        /// <summary>
+        /// Lays incoming entries over the current ones. Current entries keep their order and are
+        /// updated in place, and entries that are new follow at the end. Entries that are new are
+        /// not copied, and when incoming holds the same one twice, the later texts win. Without
+        /// incoming entries the current array comes back as it is, even when it is null.
+        /// </summary>
+        public static T[] Merge<T>(T[] current, T[] incoming) where T : class, ITranslationEntry<T> {
+            if (incoming == null || incoming.Length == 0) {
+                return current;
+            }
+
+            var merged = new System.Collections.Generic.List<T>();
+            if (current != null) {
+                merged.AddRange(current);
+            }
+
+            foreach (var newer in incoming) {
+                var match = merged.Find(entry => entry.IsSameEntry(newer));
+                if (match == null) {
+                    merged.Add(newer);
+                }
+                else {
+                    match.TakeFrom(newer);
+                }
+            }
+
+            return merged.ToArray();
+        }
+    }
+
+    public partial class CustomApplicationTranslation : ITranslationEntry<CustomApplicationTranslation> {
         /// <summary>
         /// Order fixes this type's element sequence, so label is written before name. Once one
         /// member sets Order, XmlSerializer requires every serialized public member of the class,
@@ -28,9 +79,21 @@
         [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
         public string name { get; set; }
 
-    }
-
-    public partial class CustomLabelTranslation {
+        /// <summary>
+        /// The name identifies the entry. Entries without a name never match, so that two of them
+        /// are not folded into one.
+        /// </summary>
+        public bool IsSameEntry(CustomApplicationTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        public void TakeFrom(CustomApplicationTranslation newer) {
+            label = newer.label ?? label;
+        }
+
+    }
+
+    public partial class CustomLabelTranslation : ITranslationEntry<CustomLabelTranslation> {
         /// <summary>
         /// Same label-then-name shape as the application translation. A missing label or name
         /// element leaves that string null rather than empty.
@@ -41,9 +104,17 @@
         [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
         public string name { get; set; }
 
-    }
-
-    public partial class CustomPageWebLinkTranslation {
+        public bool IsSameEntry(CustomLabelTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        public void TakeFrom(CustomLabelTranslation newer) {
+            label = newer.label ?? label;
+        }
+
+    }
+
+    public partial class CustomPageWebLinkTranslation : ITranslationEntry<CustomPageWebLinkTranslation> {
         [System.Xml.Serialization.XmlElementAttribute("label", Order=0)]
         public string label { get; set; }
 
@@ -53,9 +124,17 @@
         [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
         public string name { get; set; }
 
-    }
-
-    public partial class CustomTabTranslation {
+        public bool IsSameEntry(CustomPageWebLinkTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        public void TakeFrom(CustomPageWebLinkTranslation newer) {
+            label = newer.label ?? label;
+        }
+
+    }
+
+    public partial class CustomTabTranslation : ITranslationEntry<CustomTabTranslation> {
         /// <summary>
         /// Tab translations share the two-field label and name layout, so the same Order rules
         /// apply.
@@ -66,18 +145,34 @@
         [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
         public string name { get; set; }
 
-    }
-
-    public partial class GlobalQuickActionTranslation {
-        [System.Xml.Serialization.XmlElementAttribute("label", Order=0)]
-        public string label { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
-        public string name { get; set; }
-
-    }
-
-    public partial class ScontrolTranslation {
+        public bool IsSameEntry(CustomTabTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        public void TakeFrom(CustomTabTranslation newer) {
+            label = newer.label ?? label;
+        }
+
+    }
+
+    public partial class GlobalQuickActionTranslation : ITranslationEntry<GlobalQuickActionTranslation> {
+        [System.Xml.Serialization.XmlElementAttribute("label", Order=0)]
+        public string label { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
+        public string name { get; set; }
+
+        public bool IsSameEntry(GlobalQuickActionTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        public void TakeFrom(GlobalQuickActionTranslation newer) {
+            label = newer.label ?? label;
+        }
+
+    }
+
+    public partial class ScontrolTranslation : ITranslationEntry<ScontrolTranslation> {
         /// <summary>
         /// Scontrol translations use the same label and name pair as the other simple translation
         /// types.
@@ -88,9 +183,17 @@
         [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
         public string name { get; set; }
 
-    }
-
-    public partial class ReportTypeTranslation {
+        public bool IsSameEntry(ScontrolTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        public void TakeFrom(ScontrolTranslation newer) {
+            label = newer.label ?? label;
+        }
+
+    }
+
+    public partial class ReportTypeTranslation : ITranslationEntry<ReportTypeTranslation> {
         /// <summary>
         /// description comes first here, so a serialized entry reads description, label, name, then
         /// the sections.
@@ -112,6 +215,20 @@
         [System.Xml.Serialization.XmlElementAttribute("sections", Order=3)]
         public ReportTypeSectionTranslation[] sections { get; set; }
 
+        public bool IsSameEntry(ReportTypeTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        /// <summary>
+        /// Sections are merged one by one, so a newer version that lists only some of them, or
+        /// none, leaves the others translated.
+        /// </summary>
+        public void TakeFrom(ReportTypeTranslation newer) {
+            description = newer.description ?? description;
+            label = newer.label ?? label;
+            sections = TranslationEntries.Merge(sections, newer.sections);
+        }
+
     }
 
     public partial class WebLink : Metadata {
@@ -210,7 +327,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://soap.sforce.com/2006/04/metadata")]
-    public partial class ReportTypeSectionTranslation {
+    public partial class ReportTypeSectionTranslation : ITranslationEntry<ReportTypeSectionTranslation> {
         [System.Xml.Serialization.XmlElementAttribute("label", Order=0)]
         public string label { get; set; }
 
@@ -220,6 +337,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("name", Order=1)]
         public string name { get; set; }
+
+        public bool IsSameEntry(ReportTypeSectionTranslation other) {
+            return name != null && name == other.name;
+        }
+
+        public void TakeFrom(ReportTypeSectionTranslation newer) {
+            label = newer.label ?? label;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://soap.sforce.com/2006/04/metadata")]
@@ -244,7 +369,7 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://soap.sforce.com/2006/04/metadata")]
-    public partial class ObjectNameCaseValue {
+    public partial class ObjectNameCaseValue : ITranslationEntry<ObjectNameCaseValue> {
         [System.Xml.Serialization.XmlElementAttribute("article", Order=0)]
         public string article { get; set; }
 
@@ -266,5 +391,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("value", Order=4)]
         public string value { get; set; }
+
+        /// <summary>
+        /// A case value has no name. The grammatical form identifies it, and a part that is absent
+        /// on both sides counts as equal.
+        /// </summary>
+        public bool IsSameEntry(ObjectNameCaseValue other) {
+            return article == other.article
+                && caseType == other.caseType
+                && plural == other.plural
+                && possessive == other.possessive;
+        }
+
+        public void TakeFrom(ObjectNameCaseValue newer) {
+            value = newer.value ?? value;
+        }
     }
 }
